The network tests leave two promises from their own header unchecked. Only one listener is ever registered for a push code, although pushes are meant to reach every listener added for that code. The resend after reconnecting is only tested for a request marked important, so nothing shows that an ordinary request stays failed. Also, the failure-path test does not check that a missing reply stays a failure and never becomes a network error. Cover these cases so that fan-out to listeners, selective resending and the split between failure paths are all pinned down.

These tests drive NetworkManager against the GameServer double. Most set replies or pushes, and each one sends or listens and advances the host loop a few frames. The header comment promises that pushes reach every listener added for their code, that a dropped connection gives waiting requests NoConnection, and that a request assigned as important gets one network error and is sent again once Initialize reconnects. Only part of this is checked.

ListenerGetsEveryPushOfItsCode registers a single NetworkRequest("O") listener. It shows that pushes on code O arrive in order and that a push on code a is not delivered there. But "every listener" is the important word in the header, and one listener cannot show it. Suppose the manager kept only the last listener per code, or stopped after the first match. That test would still pass, because there is only one listener to deliver to. I want a case with two listeners on O and a single push of "hi". Today's tests do not check what the second listener gets. The new case expects each of the two lists to hold exactly "hi", once.

ImportantRequestIsSentAgainAfterReconnecting shows that an important request of code f gets one network error, then gets StaminaModel with Stamina 5 after Initialize and three frames. It has no counterpart. If the manager resent every request that failed during the drop, that test would pass just the same, and the idea of assigning a request as important would mean nothing. So I add the same scenario without the AssignImportantRequest call. I use Reply f with q 7, then DropConnection, SendRequest and two frames. That gives one network error and a null result. After Initialize and three frames the result must still be null and the error count must still be 1. An unexpected resend would show up in one of two ways. Either a StaminaModel with 7 appears, or a second network error appears if the resend fails. Both assertions are needed to catch both.

I considered folding the plain request into the important test by sending two requests there. Then one test would fail for two unrelated reasons, and it would also be unclear whether the important request's resend somehow pulled the ordinary one along. A separate test with the same frame counts keeps the comparison direct. Apart from the reply value and the final assertions, the only difference between the two tests is the AssignImportantRequest line.

ErrorReplyReachesTheFailurePath checks that succeeded stays false and that failure names "zz". It does not say which channel the failure came through. The header treats network errors as what a dropped connection produces. A code with no reply is a server-side answer, not a lost link. If that case also raised OnNetworkError, a caller that treats network errors as a reason to reconnect or retry would retry a request that can never succeed. So I count network errors on that request and expect zero. This only adds a check. The existing assertions on succeeded and failure stay exactly as they are.

For the two-listener case I use a fresh code-O push with the same quoted payload shape the other push tests use: an R key wrapping Quote of {"q":"hi"}. That payload comes back as a ChatModel, and I read its Message. I run two frames, as the single-listener test does. I compare each list against a one-element array, so a duplicate delivery to either listener fails as well.

I am unsure whether NetworkManager.Initialize also restores IsLoggedIn. As for login state, the lost-connection test only asserts that the drop logs out. So the new resend test makes no claim about the login state after reconnecting and stays with what the header promises. The new tests use only members already called here in the same way: Reply, Quote, GameServer.Push, GameServer.DropConnection, NetworkManager.Instance.SendRequest, AddRequestListener and NetworkManager.Initialize. No new imports are needed.

The header comment gets two additions. One says that a missing reply fails without a network error. The other says that a request not assigned as important is not sent again after reconnecting. That way the comment matches the whole set of cases.

@@ -3,7 +3,8 @@
  * constructor logs in for each test. Replies set with Reply reach the request of the same code,
  * and pushes reach every listener added for their code. A dropped connection fails waiting
  * requests with NoConnection and logs out. A request assigned as important gets one network error,
- * then is sent again once Initialize reconnects.
+ * then is sent again once Initialize reconnects; any other request is not sent again. A request
+ * whose code has no reply fails through OnFailure and never gets a network error.
  */
 using System.Collections.Generic;
 using Server;
@@ -38,16 +39,20 @@
     {
         string failure = null;
         bool succeeded = false;
+        int networkErrors = 0;
         // No reply is set for code zz, and the failure message is expected to name the code.
         NetworkRequest request = new NetworkRequest("zz");
         request.OnSuccess += r => succeeded = true;
         request.OnFailure += msg => failure = msg;
+        request.OnNetworkError += (code, msg) => networkErrors++;
 
         NetworkManager.Instance.SendRequest(request);
         HostLoop.RunFrames(2);
 
         Assert.False(succeeded);
         Assert.Contains("zz", failure);
+        // A missing reply is a failure from the server, not a lost connection.
+        Assert.Equal(0, networkErrors);
     }
 
     [Fact]
@@ -65,6 +70,26 @@
         HostLoop.RunFrames(2);
 
         Assert.Equal(new[] { "hello", "again" }, messages);
+    }
+
+    [Fact]
+    public void EveryListenerOfACodeGetsThePush()
+    {
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        NetworkRequest firstListener = new NetworkRequest("O");
+        NetworkRequest secondListener = new NetworkRequest("O");
+        firstListener.OnSuccess += r => first.Add(((ChatModel)r).Message);
+        secondListener.OnSuccess += r => second.Add(((ChatModel)r).Message);
+        NetworkManager.Instance.AddRequestListener(firstListener);
+        NetworkManager.Instance.AddRequestListener(secondListener);
+
+        GameServer.Push("O", "{\"R\":" + Quote("{\"q\":\"hi\"}") + "}");
+        HostLoop.RunFrames(2);
+
+        // Each listener gets the one push exactly once.
+        Assert.Equal(new[] { "hi" }, first);
+        Assert.Equal(new[] { "hi" }, second);
     }
 
     [Fact]
@@ -115,4 +140,29 @@
 
         Assert.Equal(5, Assert.IsType<StaminaModel>(result).Stamina);
     }
+
+    [Fact]
+    public void OrdinaryRequestIsNotSentAgainAfterReconnecting()
+    {
+        Reply("f", "{\"R\":" + Quote("{\"q\":7}") + "}");
+        object result = null;
+        int networkErrors = 0;
+        NetworkRequest request = new NetworkRequest("f");
+        request.OnSuccess += r => result = r;
+        request.OnNetworkError += (code, msg) => networkErrors++;
+
+        GameServer.DropConnection();
+        NetworkManager.Instance.SendRequest(request);
+        HostLoop.RunFrames(2);
+
+        Assert.Equal(1, networkErrors);
+        Assert.Null(result);
+
+        // Without AssignImportantRequest the failed request stays failed after reconnecting.
+        NetworkManager.Initialize();
+        HostLoop.RunFrames(3);
+
+        Assert.Null(result);
+        Assert.Equal(1, networkErrors);
+    }
 }
